In ECSetPassiveTariffInformationAM110RGasMirror, block config does not follow the tariff activation date. Its activation item is written only when ChangeBlockConfig is set, so moving or disabling the date afterwards leaves a stale one behind. Reset also leaves the block config, block threshold and special day selections on. Block config should follow every SetActivationDate call just as price or calendar does, and Reset on this set should clear those three selections too. The rule for each part's activation date is also written out twice, which invites this kind of gap; state it once per part. Other sets must behave as before.

The passive tariff set holds one shared activation date, in TariffInfoImportActivationItem, plus a separate activation item for each part that can be switched: price, standing charge, calendar, rate labels and currency. Each part has a change flag. A part whose flag is set should carry the shared date, and a part whose flag is clear should carry EGTariff.DisabledActivationTime, so that it is not switched at activation.

That rule is stated twice for each of the five parts. SetActivationDate writes it as a conditional on the flag, taking the date from pDateTime. Each flag's setter writes it again as a conditional on value, taking the date from the tariff-info item. Both are needed, because a caller may set the flags first and the date second, or the other way round.

Block config has only half of this. The ChangeBlockConfig setter copies the tariff date or the disabled time into BlockTariffConfigActivationItem, but SetActivationDate never touches that item. The comment on the property says so openly: the item is only updated when the flag is set. So the result depends on the order in which a caller does things, and for block config one of the two orders is wrong.

Take a tariff activation date of 5 March and set ChangeBlockConfig to true. The block config item now holds 5 March. Then call SetActivationDate with 1 April. Under the present lines the tariff-info item moves to 1 April, and so does any of the five parts whose flag is set, while block config still holds 5 March. With the new lines, the override runs the base method and then reapplies block config from its flag, so it holds 1 April too.

The opposite case goes wrong as well. If activation is disabled when ChangeBlockConfig is set to true, the setter copies the disabled time. Calling SetActivationDate with 1 April afterwards leaves the block config item disabled today, even though its flag says it should change. Under the new lines it gets 1 April. Disabling the shared date after the flag was set is the mirror image: today the old date survives on block config, and afterwards it is replaced by the disabled time.

Reset has a related hole. It clears the five flags that have activation items in the base class, and its comment states that special days, block config and block thresholds are left as they are. On the gas mirror set this means a user who resets the tariff changes still has those three selected. If ChangeBlockConfig was true with a date of 1 April, both the flag and the date survive the reset now; afterwards the flag is false and the item holds the disabled time, because the setter does both.

The simplest repair would be one more conditional line for block config in an override of SetActivationDate. That would work, but it would add a sixth pair of statements that must be kept in agreement by hand, and that duplication is exactly what let block config fall behind. I prefer to give each part one small method that takes the flag value and writes the activation item, and to have both the flag setter and SetActivationDate call it.

Another route is for every flag setter to refresh all parts from a single method. I decide against it because it changes what a setter does: today setting ChangeCurrency writes only the currency item, and items that hold other values, perhaps just read from a meter, stay untouched. Methods per part keep that narrow effect. A table pairing flags with items would also remove the repetition, but for five fixed parts it is more machinery than it saves.

One detail shifts in SetActivationDate. The parts used to copy from pDateTime directly, and now they copy from the tariff-info item, which has just been given the same DLMSData. The setters already read the date back from that item, so I rely on nothing new, but the order now matters: the tariff-info item must be written before the parts are applied. I say so in a comment, and the gas mirror override calls the base method first for the same reason.

The block config handling belongs in the gas mirror class and not in the base. ECSetPassiveTariffInformationAS300PBase already overrides both SetActivationDate and Reset and calls the base versions, and ECSetPassiveTariffInformationAM110RGasMirrorPP derives from the base directly. Writing the block config item or clearing more flags in the base would alter both of them. SetActivationDate still passes the flag properties themselves, so an override of the virtual ones, such as ChangeStandingCharge, is still honoured.

The per-part methods in the base are private. A derived class has no need to call them, since it reaches the same behaviour through the flags and SetActivationDate, and keeping them private avoids any clash with names that a derived class may already use. The gas mirror set gets its own private method for block config in the same form.

Block thresholds and special days are plain flags here, with no activation item written for them, so they need clearing in Reset and nothing in SetActivationDate. The visible consequence for callers is that Reset on the gas mirror set now turns those two selections off as well as block config. Code that sets one of the three and then calls Reset would lose it; that is the meaning of a reset, but the tariff screens should be checked for that order.

I leave the set's list of data items alone. InitialiseDataItems adds the price and standing charge activation items and does not add the block config one, and changing that would change what the set exchanges with the meter. Whether the block config item is carried by another set of the same group still has to be checked, but it is a separate question from whether the value held in the group is right. The comments on ChangeBlockConfig and in the base Reset do need rewording, since the first becomes false and the second should point to the derived override.

Tests should pin down both orders on the gas mirror set: flag then date, and date then flag, each ending with the block config item equal to the tariff date. They should also cover the date being disabled while the flag is set, a date change while the flag is clear, which must leave the item disabled, and Reset clearing all three extra selections. For the five base parts, a check that setting one flag leaves the other items untouched and that SetActivationDate gives each part the date or the disabled time would guard the restructuring.

@@ -75,12 +75,63 @@
             Group.TariffInfoImportActivationItem.Value.DLMSData = pDateTime.DLMSData;
             // Each part takes the shared activation date only when its change flag is set;
             // otherwise it gets the disabled activation time, so that part is not switched at
-            // activation.
-            Group.PriceImportActivationItem.Value.DLMSData = ChangeImportPrice ? pDateTime.DLMSData : EGTariff.DisabledActivationTime.DLMSData;
-            Group.StandingChargeActivationItem.Value.DLMSData = ChangeStandingCharge ? pDateTime.DLMSData : EGTariff.DisabledActivationTime.DLMSData;
-            Group.CalendarActivationItem.Value.DLMSData = ChangeCalendar ? pDateTime.DLMSData : EGTariff.DisabledActivationTime.DLMSData;
-            Group.RateLabelsImportActivationItem.Value.DLMSData = ChangeImportRateLabels ? pDateTime.DLMSData : EGTariff.DisabledActivationTime.DLMSData;
-            Group.CurrencyActivationItem.Value.DLMSData = ChangeCurrency ? pDateTime.DLMSData : EGTariff.DisabledActivationTime.DLMSData;
+            // activation. The parts read the date back from the tariff-info item, so that item
+            // has to be written first.
+            ApplyPriceActivation(ChangeImportPrice);
+            ApplyStandingChargeActivation(ChangeStandingCharge);
+            ApplyCalendarActivation(ChangeCalendar);
+            ApplyRateLabelsActivation(ChangeImportRateLabels);
+            ApplyCurrencyActivation(ChangeCurrency);
+        }
+
+        /// <summary>
+        /// Brings the price activation item into line with its change flag.
+        /// </summary>
+        /// 
+        /// <param name="pChange">True to take the tariff activation date, false to disable the activation.</param>
+        private void ApplyPriceActivation(bool pChange)
+        {
+            Group.PriceImportActivationItem.Value.DLMSData = pChange ? Group.TariffInfoImportActivationItem.Value.DLMSData : EGTariff.DisabledActivationTime.DLMSData;
+        }
+
+        /// <summary>
+        /// Brings the standing charge activation item into line with its change flag.
+        /// </summary>
+        /// 
+        /// <param name="pChange">True to take the tariff activation date, false to disable the activation.</param>
+        private void ApplyStandingChargeActivation(bool pChange)
+        {
+            Group.StandingChargeActivationItem.Value.DLMSData = pChange ? Group.TariffInfoImportActivationItem.Value.DLMSData : EGTariff.DisabledActivationTime.DLMSData;
+        }
+
+        /// <summary>
+        /// Brings the calendar activation item into line with its change flag.
+        /// </summary>
+        /// 
+        /// <param name="pChange">True to take the tariff activation date, false to disable the activation.</param>
+        private void ApplyCalendarActivation(bool pChange)
+        {
+            Group.CalendarActivationItem.Value.DLMSData = pChange ? Group.TariffInfoImportActivationItem.Value.DLMSData : EGTariff.DisabledActivationTime.DLMSData;
+        }
+
+        /// <summary>
+        /// Brings the rate labels activation item into line with its change flag.
+        /// </summary>
+        /// 
+        /// <param name="pChange">True to take the tariff activation date, false to disable the activation.</param>
+        private void ApplyRateLabelsActivation(bool pChange)
+        {
+            Group.RateLabelsImportActivationItem.Value.DLMSData = pChange ? Group.TariffInfoImportActivationItem.Value.DLMSData : EGTariff.DisabledActivationTime.DLMSData;
+        }
+
+        /// <summary>
+        /// Brings the currency activation item into line with its change flag.
+        /// </summary>
+        /// 
+        /// <param name="pChange">True to take the tariff activation date, false to disable the activation.</param>
+        private void ApplyCurrencyActivation(bool pChange)
+        {
+            Group.CurrencyActivationItem.Value.DLMSData = pChange ? Group.TariffInfoImportActivationItem.Value.DLMSData : EGTariff.DisabledActivationTime.DLMSData;
         }
 
         /// <summary>
@@ -118,9 +169,10 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Only the flags that drive an activation item are cleared; each setter also writes
-            // that item back to the disabled activation time. Special days, block config and block
-            // thresholds are left as they are.
+            // Only the flags that drive an activation item in this base class are cleared; each
+            // setter also writes that item back to the disabled activation time. Special days,
+            // block config and block thresholds are not touched here; a derived set that has to
+            // clear them does so in its override.
             ChangeCalendar = false;
             ChangeImportPrice = false;
             ChangeCurrency = false;
@@ -197,7 +249,7 @@
                 // The date copied is the tariff activation date at the moment the flag is set; a
                 // later change to it only reaches this item through SetActivationDate or
                 // ActivationTime.
-                Group.PriceImportActivationItem.Value.DLMSData = value ? Group.TariffInfoImportActivationItem.Value.DLMSData : EGTariff.DisabledActivationTime.DLMSData;
+                ApplyPriceActivation(value);
             }
         }
 
@@ -208,7 +260,7 @@
             set
             {
                 Group.ChangeImportStandingCharge.Value = value;
-                Group.StandingChargeActivationItem.Value.DLMSData = value ? Group.TariffInfoImportActivationItem.Value.DLMSData : EGTariff.DisabledActivationTime.DLMSData;
+                ApplyStandingChargeActivation(value);
             }
         }
 
@@ -219,7 +271,7 @@
             set
             {
                 Group.ChangeImportCalendar.Value = value;
-                Group.CalendarActivationItem.Value.DLMSData = value ? Group.TariffInfoImportActivationItem.Value.DLMSData : EGTariff.DisabledActivationTime.DLMSData;
+                ApplyCalendarActivation(value);
             }
         }
 
@@ -230,7 +282,7 @@
             set
             {
                 Group.ChangeImportRateLabels.Value = value;
-                Group.RateLabelsImportActivationItem.Value.DLMSData = value ? Group.TariffInfoImportActivationItem.Value.DLMSData : EGTariff.DisabledActivationTime.DLMSData;
+                ApplyRateLabelsActivation(value);
             }
         }
 
@@ -255,7 +307,7 @@
             set
             {
                 Group.ChangeImportCurrency.Value = value;
-                Group.CurrencyActivationItem.Value.DLMSData = value ? Group.TariffInfoImportActivationItem.Value.DLMSData : EGTariff.DisabledActivationTime.DLMSData;
+                ApplyCurrencyActivation(value);
             }
         }
 
@@ -318,6 +370,40 @@
         }
 
         /// <summary>
+        /// Sets the activation date and time for all changes, including block config.
+        /// </summary>
+        /// 
+        /// <param name="pDateTime">DLMS Date and Time.</param>
+        public override void SetActivationDate(IEDLMSDateTime pDateTime)
+        {
+            // The base set writes the tariff activation date that block config is copied from.
+            base.SetActivationDate(pDateTime);
+            ApplyBlockConfigActivation(ChangeBlockConfig);
+        }
+
+        /// <summary>
+        /// Resets the change group tariff flags, including those for block config, block
+        /// thresholds and special days.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            ChangeBlockConfig = false;
+            ChangeBlockThresholds = false;
+            ChangeSpecialDays = false;
+        }
+
+        /// <summary>
+        /// Brings the block config activation item into line with its change flag.
+        /// </summary>
+        /// 
+        /// <param name="pChange">True to take the tariff activation date, false to disable the activation.</param>
+        private void ApplyBlockConfigActivation(bool pChange)
+        {
+            Group.BlockTariffConfigActivationItem.Value.DLMSData = pChange ? Group.TariffInfoImportActivationItem.Value.DLMSData : EGTariff.DisabledActivationTime.DLMSData;
+        }
+
+        /// <summary>
         /// Initialises the list of data items belonging to this set, adding the price
         /// and standing charge activation items to those of the base set.
         /// </summary>
@@ -330,8 +416,8 @@
 
         #region User Interface
         /// <summary>
-        /// Block config is not handled by SetActivationDate or Reset, so its activation item is
-        /// only updated when this flag is set.
+        /// The flag and the block config activation item are set together, as for the parts in
+        /// the base set. SetActivationDate copies the date again and Reset clears both.
         /// </summary>
         [XmlIgnore()]
         public bool ChangeBlockConfig
@@ -340,7 +426,7 @@
             set
             {
                 Group.ChangeImportBlockConfig.Value = value;
-                Group.BlockTariffConfigActivationItem.Value.DLMSData = value ? Group.TariffInfoImportActivationItem.Value.DLMSData : EGTariff.DisabledActivationTime.DLMSData;
+                ApplyBlockConfigActivation(value);
             }
         }
 
